When a box has a style width and an aspect ratio but no height, its height keeps following the style width even if the layout gives the box a different width. A 100-wide box with ratio 1 that ends up 200 wide stays 100 tall, so the ratio is visibly broken. The ratio height should follow the width the box actually gets. An explicitly imposed height must still win.

While the style sizes are resolved, a box with a definite width and no height gets r.Height from the style width, clamped to the width limits, and HeightFromRatio is set. RatioDerivedHeight later answers whether the height came from the ratio. It first tries ApplyAspectRatio and otherwise returns true when that flag is set and knownH is NaN. In that second case it leaves h alone. That is right only while w is still the style width. If w has been replaced by an imposed width, both dimensions are already defined, nothing is derived again, and h still reflects the old width.

With width 100, ratio 1 and no padding or border, the style height is 100. If w arrives as 200, the present expression returns true and h stays 100, where the ratio calls for 200. Under content-box sizing with width 100, ratio 2 and 20 of padding plus border on each axis, the border-box width is 120 and the height is (120 - 20) / 2 + 20 = 70. An imposed width of 220 still gives 70 today. After the change it gives (220 - 20) / 2 + 20 = 120, provided no height limit intervenes.

I want to correct this in RatioDerivedHeight, because it receives the width in use, the flag and the known height together. Resolving the style sizes against the imposed width would be the other route, but that step works from the style's own sizes, resolved against the containing block, and its result probably serves callers that need the style's own size. Clearing the flag instead would lose the answer that the height is a ratio height, which decides whether content may raise it. RatioHeight already takes the width, the padding and border sums and the limits, so I can use it for the second derivation and avoid another copy of the formula. Flex layout reaches this logic through RatioAsMinHeight, so containers benefit as well as leaves.

Two cases need care. When knownH is defined, the method must still return false and leave h untouched, because an imposed height outranks the ratio. When w is undefined on entry, ApplyAspectRatio may fill it from h, and deriving h back from a width that has just been clamped could shift it. I therefore note whether the width was given before that call and only recompute when it was. When w equals the clamped style width, the formula gets the same input, so ordinary boxes should keep their height. One other caller passes NaN as the known height, and it still has to be checked that its h is not already an imposed one.

The comment beside HeightFromRatio describes only one use of the flag, so it has to mention the second derivation too. A test should pin the 100 by 200 case, the content-box case with padding, a box whose imposed width equals its style width, and one with both dimensions imposed. A max-height case is also worthwhile, to confirm that the recomputed height still respects the limit.

@@ -283,8 +283,9 @@
             else if (LayoutMath.IsDef(r.Width) && !LayoutMath.IsDef(r.Height))
             {
                 r.Height = LayoutMath.Lim((MathF.Max(LayoutMath.Clamp(r.Width, r.MinWidth, r.MaxWidth), pbW) - adjW) / ratio + adjH);
-                // The leaf pass reads this flag to treat the derived height as a minimum that
-                // content can grow past.
+                // This flag lets later passes treat the derived height as a minimum that content
+                // can grow past, and derive it again when the box is given a width other than the
+                // style width used here.
                 r.HeightFromRatio = true;
             }
         }
@@ -456,8 +457,22 @@
     }
 
     // Whether the height comes from the aspect ratio, either derived here or already while resolving the style sizes.
-    static bool RatioDerivedHeight(LayoutStyle s, ref float w, ref float h, float pbW, float pbH, in StyleSizes sz, float knownH) =>
-        ApplyAspectRatio(s, ref w, ref h, pbW, pbH, in sz) || (sz.HeightFromRatio && float.IsNaN(knownH));
+    // In the second case the height was computed from the style width, so it is derived again from the width in use.
+    static bool RatioDerivedHeight(LayoutStyle s, ref float w, ref float h, float pbW, float pbH, in StyleSizes sz, float knownH)
+    {
+        // Read first, because ApplyAspectRatio may fill in a missing width from the height. Such a
+        // width must not feed back into the height.
+        bool widthGiven = LayoutMath.IsDef(w);
+        if (ApplyAspectRatio(s, ref w, ref h, pbW, pbH, in sz)) return true;
+        // A known height wins over the ratio.
+        if (!sz.HeightFromRatio || !float.IsNaN(knownH)) return false;
+        // Example: a style width of 100 at ratio 1 resolves to a height of 100. When the box is
+        // given a width of 200 instead, the height becomes 200. An unchanged width gives the same
+        // height again.
+        if (widthGiven && UsableRatio(s) is float ratio)
+            h = RatioHeight(s, ratio, w, pbW, pbH, in sz);
+        return true;
+    }
 
     static float? UsableRatio(LayoutStyle s) =>
         s.AspectRatio is float a && a > 0 && !float.IsInfinity(a) ? a : null;
